The boss copy row tells the player too little about paid resets. After a successful reset the attempts figure updates, but the remaining-resets label keeps its old number until the row is set up again. When attempts run out, the reset question quotes only the ruby price, and it is asked even when the player's VIP level allows no more resets, so the refusal comes only after they agree. Keep the label current, state the remaining resets in the question, and show the existing out-of-resets message immediately when none are left.

The row shows two counters: attempts left and resets left. A successful reset changes both, because the request raises battleResetCount by one and zeroes battleNum. The success callback, however, rewrites only num. The resetNum label is written in Init, and the comment there says that it is set nowhere else. So the screen is half updated right after the player has paid: the attempts figure moves and the resets figure does not.

The second gap is in the click handler. When battleNum has reached max_cout, it opens the yes/no box straight away, with a text that mentions only reset_cost_ruby. Whether a reset is still allowed under the VIP cap is tested in OnResetCount, after the player has said yes. A player with no resets left is therefore asked to spend rubies on something that is then refused, and a player with one left is not told in the question that it is the last.

Take a VIP cap of 2, a battleResetCount of 1, attempts used up and a price of 50. Today the label reads "剩余重置次数:1" and the box asks "次数不足,是否花费灵石50重置？". After the reset succeeds, the label still says 1 although the count is now 2. With the new lines the question ends in "(剩余重置次数:1)", and after success the label reads 0. If the player uses up the attempts again, a click today opens the same box and refuses only after a yes; the new handler shows "重置次数不足！" at once and opens no box.

I want one definition of the cap rule and one of the wording, since each now serves two places. HasResetLeft holds the same strict comparison that OnResetCount makes today, so with a cap of 2 the counts 0 and 1 pass and 2 is refused. ResetNumText builds the label text from the same subtraction that Init uses now, and the box reuses it, so the question and the row cannot disagree. Both read the chapter record and the VIP model on every access, which means a raised cap counts on the next click.

For the refresh itself, I could add a second assignment to the reset callback, but then the label would have two writers to keep in step. Putting it in FreshUI is simpler: the callback calls that method instead of setting num by hand, and Init leaves both counters to it. FreshUI is public, so anyone calling it from outside now gets the reset label refreshed too. That is harmless, as the value comes from the same record and the text has the same form as before.

The check inside OnResetCount stays even though the click handler now asks first. The box can remain open for a while, and the callback is the last step before the request is built, so it should still decide on the state at that moment. Its order stays as well: rubies first, then the cap. One visible difference follows: a player short of both rubies and resets now hears about the resets straight away, instead of about the rubies after agreeing. That seems the more useful answer, since buying rubies would not help them.

The refresh depends on the cached chapter record already carrying the new counters when the success callback runs. The present callback reads battleNum from that record for the attempts figure, so battleResetCount is probably updated along with it, but this is worth confirming against the sync code. On failure nothing is redrawn, as today. The request, its message type and the ruby deduction are not touched, so the server sees the same reset as before.

Tests should pin the boundary at the cap: with attempts used up and a cap of 2, count 1 opens the box with the remaining number in it, and count 2 gives the message and no box. A further case should confirm that a successful reset updates both labels and a failed one updates neither. The page that lists these rows passes a copy model to Init, and that call works unchanged.

@@ -2,7 +2,7 @@
  * Shows one chapter's boss copy as a list row and runs its sweep and its paid attempt reset
  * through the server. Init stores the copy model, from which the chapter model and the player's
  * chapter record are looked up again on every access, so Init must run before anything reads them.
- * Both actions send a cloned chapter record with changed counters and refresh the shown count only
+ * Both actions send a cloned chapter record with changed counters and refresh the shown counts only
  * after the server reports success.
  */
 using UnityEngine;
@@ -52,10 +52,8 @@
         {
             if (GrowFun.Ins.growFullPlayer.growSimplePlayer.ruby >= gc.modelData.reset_cost_ruby)
             {
-                int resetCount = gc.instChapter.battleResetCount;
-                // The VIP model caps resets; with a cap of 2, reset counts 0 and 1 pass and 2 is
-                // refused.
-                if (resetCount < GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_normal_boss_copy)
+                // Checked again here, because the box may have stayed open for a while.
+                if (HasResetLeft)
                 {
                     CSSyncInstData data = new CSSyncInstData();
                     // The request carries a deep copy, so the cached record is not changed by
@@ -69,8 +67,7 @@
                     {
                         if (obj)
                         {
-                            // Remaining attempts are max_cout minus battleNum, e.g. 5 - 3 shows 2.
-                            num.text = "剩余次数:" + (chapterModel.max_cout - gc.instChapter.battleNum);
+                            FreshUI();
                         }
                     }, true);
                 }
@@ -95,7 +92,14 @@
             if (gc.instChapter.battleNum >= chapterModel.max_cout)
             {
 
-                UIBoxManager.Instance.CreatYesAndNoBox("次数不足,是否花费灵石" + chapterModel.reset_cost_ruby + "重置？", OnResetCount);
+                // With no reset left under the VIP cap there is nothing to offer.
+                if (!HasResetLeft)
+                {
+                    UIBoxManager.Instance.CreatePopMessage("重置次数不足！");
+                    return;
+                }
+
+                UIBoxManager.Instance.CreatYesAndNoBox("次数不足,是否花费灵石" + chapterModel.reset_cost_ruby + "重置？(" + ResetNumText + ")", OnResetCount);
                 return;
             }
            
@@ -147,8 +151,35 @@
         };
 	}
 
+    /// <summary>
+    /// The VIP model caps resets; with a cap of 2, reset counts 0 and 1 pass and 2 is refused.
+    /// </summary>
+    bool HasResetLeft
+    {
+        get
+        {
+            return gc.instChapter.battleResetCount < GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_normal_boss_copy;
+        }
+
+    }
+
+    /// <summary>
+    /// Remaining resets are the VIP cap minus battleResetCount, e.g. 2 - 1 shows 1. The row label
+    /// and the reset question share this text.
+    /// </summary>
+    string ResetNumText
+    {
+        get
+        {
+            return "剩余重置次数:" + (GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_normal_boss_copy - gc.instChapter.battleResetCount);
+        }
+
+    }
+
     public void FreshUI()
     {
+        resetNum.text = ResetNumText;
+        // Remaining attempts are max_cout minus battleNum, e.g. 5 - 3 shows 2.
         num.text = "剩余次数:" + (chapterModel.max_cout - gc.instChapter.battleNum);
     }
 
@@ -157,8 +188,7 @@
         copyModel = copy;
         levelLimit.text = "等级要求:" +chapterModel.level_limit;
         cost.text = "扫荡消耗灵石:"+ copy.cost_ruby;
-        // Remaining resets are the VIP cap minus battleResetCount; this label is set only here.
-        resetNum.text = "剩余重置次数:" + (GrowFun.Ins.growFullPlayer.growSimplePlayer.currentVipModel.reset_normal_boss_copy - gc.instChapter.battleResetCount);
+        // num and resetNum are both filled by the FreshUI call below.
         copyName.text = copyModel.name;
         List<Drop> drops = CommonDataUtil.GetMayBeDrops(copyModel);
         rewardSubComponent.ShowRewards(drops);
